GotCer spells out its charge ladder as four near-identical branches. Each one repeats the charge sound call and all three plate material assignments, and the pierce branch repeats them again. Tuning a stage means editing several copies that must stay in step. The stages should read as one rule, with the behaviour unchanged.

Once baling has been stepped, GotCer checks it against four separate conditions: below 2, equal to 2, equal to 3 and equal to 4. Every branch calls Chogi and then assigns l, ll and lll. The branches differ only in how many plates are blue. Lip turns blue from stage 2, front from stage 3 and back from stage 4. The pierce branch (baling above 4) sets all three blue again with the same three-line block. That is the weakness: the pattern is clear, but the code hides it behind nearly identical blocks. A change to one stage's look risks leaving another copy out of step.

I plan to merge the four branches into one. For baling of 4 or less, it calls Chogi and picks each plate's material by comparing baling with that plate's threshold: 2 for lip, 3 for front, 4 for back. A small method that sets the lip, front and back materials in one call replaces the repeated triple here and in the pierce branch. I considered folding the pierce stage into the same comparisons. I kept it separate because its branch does much more (fencing, spin stop, Invoke of Pierce), and it also rewrites baling to -3 partway through.

The new condition, baling <= 4, covers exactly the union of the old ones: below 2, or equal to 2, 3 or 4. Nothing between the old checks changes baling, since Chogi only plays the sound. So the result is the same for every value, including negatives such as the -7 start, which stays below 2 and gives all grey. At baling 3, the old code runs the ==3 branch: Chogi, then lip blue, front blue, back grey. The new code gets 3 >= 2 and 3 >= 3 true and 3 >= 4 false, which is the same. At baling 7, as after Rings sets 6 and GotCer increments, neither the old nor the new ladder runs, and the pierce branch paints everything blue through the helper.

A test should step baling from -1 through 4 and check the lip, front and back materials and that the sound plays at each step. It should then check that the pierce step turns all three blue without playing the charge clip.

@@ -616,29 +616,10 @@
 			staling = staling + 1;
 			baling = baling + 1;
 		}
-		if (baling < 2) {
+		// Stages up to 4 play the charge sound; from 2 on, lip, then front, then back turn blue.
+		if (baling <= 4) {
 			Chogi ();
-			l.material = grey;
-			ll.material = grey;
-			lll.material = grey;
-		}
-		if (baling == 2) {
-			Chogi ();
-			l.material = blue;
-			ll.material = grey;
-			lll.material = grey;
-		}
-		if (baling == 3) {
-			Chogi ();
-			l.material = blue;
-			ll.material = blue;
-			lll.material = grey;
-		}
-		if (baling == 4) {
-			Chogi ();
-			l.material = blue;
-			ll.material = blue;
-			lll.material = blue;
+			Plates (baling >= 2 ? blue : grey, baling >= 3 ? blue : grey, baling >= 4 ? blue : grey);
 		}
 		// Pierce stage: spin stops, pending Sorb and LazDone are cancelled, and baling drops back
 		// to -3. Pierce fires 0.1 s later and moves the enemy toward z 260 in the meantime.
@@ -658,11 +639,15 @@
 			ooo.GetComponent<MeshRenderer> ().material = blue;
 			spedo = 4f;
 			stick = 260f;
-			l.material = blue;
-			ll.material = blue;
-			lll.material = blue;
+			Plates (blue, blue, blue);
 		}
 	
+	}
+
+	void Plates(Material lip, Material fro, Material bac){
+		l.material = lip;
+		ll.material = fro;
+		lll.material = bac;
 	}
 
 	/// <summary>
